Muting only the looping sounds does not stick. If the global mute is switched on and then off while the loops are muted on their own, the loops come back audible. A loop started while the loops are muted also plays out loud. The separate loop mute should hold until it is undone on purpose, whatever happens to the global mute.

The player has two independent mute controls. One is the static `muteAll` flag, which `MuteAll` sets and applies to every AudioSource on the GameObject. The other is `MuteSecondary` and `UnmuteSecondary`, which silence or restore every source except `mainSource`, so one-shot effects stay audible while the loops go quiet. The trouble is that the second control keeps no state. It only writes `mute` onto the sources that exist at that moment. `MuteAll(false)` then sets `mute = false` on every source, which also undoes the secondary mute. `PlayLoop` sets a new source's `mute` from `muteAll` alone, so a loop started after `MuteSecondary` is audible even though the loops are supposed to be silent.

Two sequences show this. First, call `MuteSecondary()`, then `MuteAll(true)`, then `MuteAll(false)`. Today the loop sources end with `mute == false`. With the fix they should end with `mute == true`, and `mainSource` ends with `mute == false`. Second, set `muteAll` to false, call `MuteSecondary()`, then `PlayLoop(clip, 1)`. Today the returned source has `mute == false`. With the fix it has `mute == true`. The logo screen calls `MuteSecondary` on the shared player and the main controller starts a rain loop through `PlayLoop`, so this ordering is probably a real one in the game.

The fix is to remember the secondary mute as a private per-instance flag, alongside the static global flag. `MuteSecondary` sets it and `UnmuteSecondary` clears it. A looping source then counts as muted when either flag says so: `PlayLoop` uses `muteAll || secondaryMuted`, and `MuteAll` gives non-main sources `mute || secondaryMuted` while `mainSource` keeps plain `mute`. Another option would be to have `MuteAll(false)` leave the non-main sources alone. That would break the ordinary case where `MuteAll(true)` should be lifted from the loops once no secondary mute is active. The flag is an instance field, not a static one, because the sources it describes belong to one GameObject. A freshly awakened player with no muted loops should not inherit it.

`UnmuteSecondary` keeps restoring the loops to `muteAll`, so its existing comment stays correct. It only needs to clear the flag first. `Awake` runs `MuteAll` while the flag is still false, so its behaviour is unchanged. Callers that never call `MuteSecondary` see exactly what they see today, because the extra flag is false for them. That includes a test that calls `MuteSecondary` and then `UnmuteSecondary` before it expects `PlayLoop(...).mute` to reflect the global flag, because `UnmuteSecondary` clears the extra flag. `StopAll` and `PlaySingle` are untouched.

A test should pin down both sequences above. It should also check the reverse path: after `MuteSecondary`, `MuteAll(false)`, then `UnmuteSecondary()`, every source reports `mute == false`. And `IsMuted()` should still report only the global flag, never the secondary one.

@@ -14,6 +14,9 @@
 	private static AudioPlayer instance;
 
 	private AudioSource mainSource;
+
+	// Whether the looping sources are muted on their own, apart from the global flag.
+	private bool secondaryMuted = false;
 
 	public static AudioPlayer GetInstance()
 	{
@@ -48,13 +51,15 @@
 		source.clip = clip;
 		source.volume = volume;
 		source.loop = true;
-		source.mute = muteAll;
+		source.mute = muteAll || secondaryMuted;
 		source.Play();
 		return source;
 	}
 
 	public void MuteSecondary()
 	{
+		secondaryMuted = true;
+
 		AudioSource[] sources = gameObject.GetComponents<AudioSource>();
 
 		foreach (AudioSource source in sources)
@@ -70,6 +75,8 @@
 
 	public void UnmuteSecondary()
 	{
+		secondaryMuted = false;
+
 		AudioSource[] sources = gameObject.GetComponents<AudioSource>();
 
 		foreach (AudioSource source in sources)
@@ -91,7 +98,9 @@
 		
 		foreach (AudioSource source in sources)
 		{
-			source.mute = mute;
+			// Looping sources stay silent while they are muted on their own, even when the
+			// global mute is lifted.
+			source.mute = mute || (source != mainSource && secondaryMuted);
 		}
 	}
 
